Maintenance reads the retention period only once, the first time the class is used, and keeps that day limit until the application restarts. If someone changes the number of days in the general settings while the program runs, the next maintenance still moves orders by the old limit. Meanwhile its on/off check and its messages already show the new value. A move can therefore take away more history than the user now asks for. Each maintenance run should use the number of days configured at the moment it starts, with no restart needed.

Today the two subqueries that pick the rows to move, sqlIdsCapa and sqlIdsItem, are static fields with initializers. The comment above them says so: the initializers run once, when the class is first used, and the day limit from diasManutencao is fixed then. With Config.Manutencao at "30", every later run filters on "> 30", whatever the setting says afterwards. diasManutencao itself takes no argument. It reads Config.Manutencao directly, so nothing that happens later reaches it.

The rest of moveRegistros does not work that way. On every call it reads Config.Manutencao again, first for the Convert.ToInt32 check that turns maintenance off at zero or less, and again as the strDias argument passed to moverRegistros. That value travels down through getSqlMover to getSqlInserts and getSqlDeletes, but the comment in moverRegistros is candid about its fate: strDias appears only in error messages. So the program already carries the current day count to exactly the methods that build the SQL, and then ignores it when choosing rows.

This matters because the setting can be changed at runtime. The general configuration control exposes a Manutencao property, and the Config class copies it into its values. So the retention period is probably editable from the settings screen while the main form keeps calling moveRegistros. Take a start with "30", followed by a change to "60". The next call passes the zero check with 60, reports messages mentioning 60, and still moves every order older than 30 days into history and deletes it from kds_capa. The user asked to keep two months of live orders and gets one.

A worse sequence starts with a value that is not a number. The class is first used, the static fields are built, and diasManutencao's TryParse leaves dias at 0, so the filter becomes "> 0". moveRegistros then throws inside Convert.ToInt32, logs it and returns true without moving anything, which hides the problem. If the user then corrects the setting to "30", the check passes, and the batch runs with the "> 0" filter built earlier. It moves every order dated before today. That is a direct route from one bad keystroke to emptying the live tables.

The fix I want is for the subqueries to be built from strDias on every run instead of once per process. I turn the two static fields into two methods, getSqlIdsCapa and getSqlIdsItem, that take strDias and return the same SQL text the fields hold today. The only difference is that the number comes from the argument. diasManutencao gains a strDias parameter and runs the same TryParse over it instead of over Config.Manutencao. getSqlInserts and getSqlDeletes each build both subqueries once at the top, into locals named sqlIdsCapa and sqlIdsItem. Every existing call to getSqlInsert and getSqlDelete then keeps its exact text and simply picks up the locals instead of the fields. The generated batch is identical in shape: the same tables, the same order, the same quoting, where getSqlInsert doubles the quotes and getSqlDelete leaves them alone. Only the number after the ">" can now differ between runs.

One alternative the code suggests is to keep the fields and simply reassign them at the start of moveRegistros. I would rather not. It keeps shared mutable state in a static class, and it relies on every entry point remembering to refresh it. It would also still let getSqlInserts and getSqlDeletes run with whatever a previous call left behind. Passing strDias down costs nothing, since the parameter is already threaded through every method in the chain. It makes the SQL a pure function of the value that was checked.

A second alternative is to have getSqlIdsCapa read Config.Manutencao itself. That would repeat the current split. moveRegistros would check one reading of the setting while the SQL used another reading taken a moment later. For the same reason, I change moveRegistros to read Config.Manutencao once into a local strDias at the top of the try block. Both the Convert.ToInt32 check and the moverRegistros call then use that one string, so the value that decides whether maintenance is enabled is the same value that builds the filter. The comment about a non-numeric value throwing stays true. I only reword it to refer to the value rather than to Config.Manutencao.

I keep TryParse in diasManutencao even though moveRegistros has already validated the string with Convert.ToInt32. It is cheap insurance, and only the parsed integer's ToString ever goes into the SQL, never the raw setting text. It also normalises harmless variations. Convert.ToInt32 and int.TryParse both accept surrounding whitespace, so " 30 " passes the check and becomes "30" in the filter, and "030" becomes "30". If some future caller passed a non-numeric string straight into moverRegistros, it would still get "> 0", as today. I keep that fallback documented in the diasManutencao comment and do not change it, because changing it is a different decision.

The edge cases of the enabled check do not change. A value of zero or less still returns true before anything touches the database. A null setting still converts to 0 in Convert.ToInt32 and returns true. A non-numeric value still throws, is logged, and returns true with msgErro null. The flag handling around the move is untouched: it reads em_manutencao first, sets it to 1, runs the batch, and clears it only after success. So the existing test that expects moveRegistros to succeed, and the one that expects it to fail while the flag is set, should see the same results as before.

There is one ordering point to be careful about. The getSqlDeletes comment explains that sqlIdsItem finds items through their kds_capa rows, which is why the orders are deleted last. That reasoning still holds, because the locals are plain strings with the same text as the old fields, and the kds_capa delete still comes after every statement that reads kds_capa. I leave that comment as it is, since the name sqlIdsItem still exists there as a local. Inserts and deletes are now built from the same strDias within one run, so they cannot disagree about the day limit.

Three comments become false and must be mended. The first is the block above the old static fields, which describes the value being frozen for the rest of the run. It now says the subquery is rebuilt each run. The second is the moverRegistros remark that strDias appears only in error messages and that rows come from static subqueries. It now says strDias reaches the subquery builders. The third is the Convert.ToInt32 comment in moveRegistros, reworded for the local.

A test should pin down that the day limit follows the setting between calls in one process. It would probably set Config.Manutencao to a large value such as "3650", run moveRegistros, and check that an order dated a few months back is still in kds_capa. Then it would set the value to "30", run again in the same process, and check that the order is now in kds_historico_capa and gone from kds_capa. Under the present code the second run would still use "> 3650" and leave the order in place. A second test would start with a non-numeric setting, call moveRegistros, then switch to a positive number and check that an order dated yesterday is not moved. Whether Config.Manutencao can be assigned freely from a test still has to be checked. If it cannot, the same steps can probably be driven through the stored configuration values.

@@ -20,28 +20,34 @@
     public static class Manutencao
     {
         /// <summary>
-        /// Static initializers run once, when the class is first used. The day limit read through
-        /// diasManutencao is therefore fixed at that moment: with Config.Manutencao = "30" the
-        /// filter is "&gt; 30" for the rest of the run. This subquery selects orders whose
-        /// data_movimento is more than that many days before the server date.
-        /// </summary>
-        private static string sqlIdsCapa = "select id_kds_capa from kds_capa where DATEDIFF(day, data_movimento, getdate()) > " + diasManutencao() + "";
+        /// Selects orders whose data_movimento is more than strDias days before the server date.
+        /// The subquery is built again on every run, so a new value of Config.Manutencao is used
+        /// by the next move without restarting: with strDias = "30" the filter is "&gt; 30".
+        /// </summary>
+        private static string getSqlIdsCapa(string strDias)
+        {
+            return "select id_kds_capa from kds_capa where DATEDIFF(day, data_movimento, getdate()) > " + diasManutencao(strDias);
+        }
+
         /// <summary>
         /// Selects the items that belong to the old orders, found through kds_capa. It only finds
         /// items while their kds_capa rows still exist.
         /// </summary>
-        private static string sqlIdsItem = "select id_kds_item from kds_item where id_kds_capa in \n" +
-                                          "(select id_kds_capa from kds_capa where DATEDIFF(day," +
-                                                                                  "data_movimento, getdate()) > " + diasManutencao() + ")";
-
-        /// <summary>
-        /// TryParse leaves dias at 0 when the text is not a number, so the filter becomes "&gt; 0"
-        /// and matches every order dated before today.
-        /// </summary>
-        private static string diasManutencao()
+        private static string getSqlIdsItem(string strDias)
+        {
+            return "select id_kds_item from kds_item where id_kds_capa in \n" +
+                   "(select id_kds_capa from kds_capa where DATEDIFF(day," +
+                                                           "data_movimento, getdate()) > " + diasManutencao(strDias) + ")";
+        }
+
+        /// <summary>
+        /// TryParse leaves dias at 0 when strDias is not a number, so the filter becomes "&gt; 0"
+        /// and matches every order dated before today. Only the parsed number goes into the SQL.
+        /// </summary>
+        private static string diasManutencao(string strDias)
         {
             int dias;
-            int.TryParse(Config.Manutencao, out dias);
+            int.TryParse(strDias, out dias);
             return dias.ToString();
         }
 
@@ -55,9 +61,12 @@
             msgErro = null;
             try
             {
-                // A non-numeric Config.Manutencao makes Convert.ToInt32 throw. The catch below
-                // logs it and returns true.
-                if (Convert.ToInt32(Config.Manutencao) <= 0)
+                // The setting is read once per call, so the check below and the move use the same
+                // value even if it is changed while the move runs.
+                string strDias = Config.Manutencao;
+                // A non-numeric value makes Convert.ToInt32 throw. The catch below logs it and
+                // returns true.
+                if (Convert.ToInt32(strDias) <= 0)
                 {
                     return true;
                 }
@@ -82,7 +91,7 @@
                         msgErro = msgErro + erro;
                         return false;
                     }
-                    bit = moverRegistros(Config.Manutencao, out erro);
+                    bit = moverRegistros(strDias, out erro);
                     if (bit == false)
                     {
                         msgErro = msgErro + erro;
@@ -198,8 +207,8 @@
         private static bool moverRegistros(string strDias, out string msgErro)
         {
             msgErro = null;
-            // strDias appears only in error messages here and in the methods below. The rows
-            // chosen come from the static subqueries sqlIdsCapa and sqlIdsItem.
+            // strDias is passed down to the subqueries built by getSqlIdsCapa and getSqlIdsItem,
+            // which choose the rows, and also appears in the error messages.
             string sql = getSqlMover(strDias, out msgErro);
             SqlConnection SqlCon = new SqlConnection(Database.strConnection);
             try
@@ -284,6 +293,9 @@
             try
             {
                 string erro;
+                // Both subqueries are built once for this run from strDias.
+                string sqlIdsCapa = getSqlIdsCapa(strDias);
+                string sqlIdsItem = getSqlIdsItem(strDias);
                 StringBuilder sbSql = new StringBuilder();
                 string sql = getSqlInsert("kds_historico_observacao", "kds_observacao",
                                           "tipo_referencia = 'C' and id_referencia",
@@ -409,6 +421,9 @@
             try
             {
                 string erro;
+                // Both subqueries are built once for this run from strDias.
+                string sqlIdsCapa = getSqlIdsCapa(strDias);
+                string sqlIdsItem = getSqlIdsItem(strDias);
                 StringBuilder sbSql = new StringBuilder();
                 string sql = getSqlDelete("kds_observacao",
                                           "tipo_referencia = 'C' and id_referencia",
